The short AddForm and the short UpdateForm each build their own parameter list for the same five Definitons columns: Label, Type, Required, FieldName and Labe2. The names, OleDb types, sizes and slot order are identical in both, and each ends with one integer key. Because OleDb binds by position, a change to one column has to be repeated by hand in the other method, and the two can drift apart unnoticed. Each method should describe these columns only once. Every statement, parameter value, type, size and result must stay as it is.

The short AddForm writes an INSERT into Definitons with six placeholders for Label, Type, Required, FieldName, Labe2 and bid. The short UpdateForm writes an UPDATE with placeholders for Label, Type, Required, FieldName and Labe2, followed by "where id=?". Both methods then declare a six-slot OleDbParameter array and fill it one index at a time. The first five slots match exactly in both: "@Label" VarChar 50, "@Type" VarChar 50, "@Required" Integer, "@FieldName" VarChar 50, "@Labe2" VarChar 50. The sixth slot is an Integer in both, named "@bid" in the insert and "@id" in the update. Even the assignments to indexes 0 through 4 are the same. The only real difference is the name and value of the last slot.

This copying matters because OleDb ignores parameter names and binds by position. Suppose someone widens FieldName or changes Required's type in one method and forgets the other. Nothing fails at compile time. The two paths simply store the same field differently. Any later reordering has the same problem, because the order must match the placeholder order in each statement.

My plan is a private static method beside EscapeText. It takes the five column values plus a key name and a key value, and returns the finished six-slot array. Both short methods call it and keep their own SQL text unchanged. The insert passes "@bid" with bid. The update passes "@id" with id. The array the helper returns is identical, slot for slot, to what each method builds today, so RunSqlcomm gets the same statement and the same bound values.

There are other ways to do this. I could fold all four Definitons writers into one builder. But the eleven-argument AddForm and UpdateForm put Labe2 in the seventh slot, after height and width, not the fifth. One shared builder would need either flags or a reordering of their SQL, and reordering SQL is exactly the fragile coupling I want to avoid. I could also have the short overloads forward to the long ones with empty strings for the missing columns. That would change behaviour: the short insert deliberately leaves px, height, width, gaoji, tmaxlength and kq to the table's defaults, and ViewAllForm sorts on px. Because the key slot has the same OleDb type in both short methods, passing its name keeps the helper small and keeps the parameter names the methods use today.

The short UpdateForm does more than run the update. It reads the old fieldname using the parsed id, builds the Lists rename with EscapeText, and runs that rename only if the Definitons update succeeds. None of that touches the array. The array is still built before the old name is read and is still passed to RunSqlcomm unchanged. The helper only replaces the declaration and the assignments, so that ordering stays as it is. The eleven-argument overloads, the Lists methods, SetOrder and getInfo are not part of this.

Edge cases behave as they do now, because values are still assigned as strings and converted only when the command runs. Take a Required of "abc" or a key of "x". Today that fails in the OleDb conversion inside RunSqlcomm, and it will fail in the same place afterwards, since the helper just sets Value. A null Label or Labe2 was stored as a null Value before and still is. The helper returns a new array on every call, so no state is shared between calls and the shared sql field is not involved.

Two examples. AddForm("Name","text","1","username","User","3") today builds slots ["Name","text","1","username","User","3"]. The last slot is named "@bid" and is an Integer, and it is bound to VALUES (?,?,?,?,?,?). With the helper the slots, names, types and sizes are the same. UpdateForm("12","Name","select","0","city","City") today builds ["Name","select","0","city","City","12"] with the last slot named "@id". It runs the update and then renames Lists rows from the old fieldname to 'city'. The new code builds the same array and follows the same sequence.

A test should capture the parameter arrays each short method hands to the executor. It should check six slots in order with the names "@Label", "@Type", "@Required", "@FieldName", "@Labe2", then "@bid" or "@id". It should check the OleDb types and sizes listed above and the exact values passed in. It should also confirm that the Lists rename in UpdateForm still runs only after a successful Definitons update.

@@ -119,22 +119,7 @@
 		{
 			sql="INSERT INTO Definitons(Label, Type, Required, FieldName, Labe2, bid)";
 			sql+="VALUES (?,?,?,?,?,?)";
-			OleDbParameter[] parameters={
-				new OleDbParameter("@Label",OleDbType.VarChar,50),
-				new OleDbParameter("@Type",OleDbType.VarChar,50),
-				new OleDbParameter("@Required",OleDbType.Integer),
-				new OleDbParameter("@FieldName",OleDbType.VarChar,50),
-				new OleDbParameter("@Labe2",OleDbType.VarChar,50),
-				new OleDbParameter("@bid",OleDbType.Integer)
-
-			};
-
-			parameters[0].Value = Label;
-			parameters[1].Value = Type;
-			parameters[2].Value = Required;
-			parameters[3].Value = FieldName;
-			parameters[4].Value = Labe2;
-			parameters[5].Value = bid;
+			OleDbParameter[] parameters=BasicFormParameters(Label,Type,Required,FieldName,Labe2,"@bid",bid);
 			return DataExecutor.RunSqlcomm(sql,parameters);
 		}
 		
@@ -184,22 +169,7 @@
 		{
 			sql="UPDATE Definitons SET Label =?, Type =?, Required =?, FieldName =?";
 			sql+=", Labe2 =? where id=?";
-			OleDbParameter[] parameters={
-				new OleDbParameter("@Label",OleDbType.VarChar,50),
-				new OleDbParameter("@Type",OleDbType.VarChar,50),
-				new OleDbParameter("@Required",OleDbType.Integer),
-				new OleDbParameter("@FieldName",OleDbType.VarChar,50),
-				new OleDbParameter("@Labe2",OleDbType.VarChar,50),
-				new OleDbParameter("@id",OleDbType.Integer)
-
-			};
-
-			parameters[0].Value=Label;
-			parameters[1].Value=Type;
-			parameters[2].Value=Required;
-			parameters[3].Value=FieldName;
-			parameters[4].Value=Labe2;
-			parameters[5].Value=id;
+			OleDbParameter[] parameters=BasicFormParameters(Label,Type,Required,FieldName,Labe2,"@id",id);
             //为了改变list里面的字段名 fieldname
             string listsSql;
             // The old name has to be read before the update runs, because afterwards the row holds
@@ -230,6 +200,31 @@
 			if(text==null)
 				return string.Empty;
 			return text.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Builds the parameters for Label, Type, Required, FieldName and Labe2, in that order,
+		/// followed by one integer parameter for the key that ends both short statements (bid for
+		/// the insert, id for the update). The order must match the ? placeholders.
+		/// </summary>
+		private static OleDbParameter[] BasicFormParameters(string Label,string Type,string Required,string FieldName,string Labe2,string keyName,string keyValue)
+		{
+			OleDbParameter[] parameters={
+				new OleDbParameter("@Label",OleDbType.VarChar,50),
+				new OleDbParameter("@Type",OleDbType.VarChar,50),
+				new OleDbParameter("@Required",OleDbType.Integer),
+				new OleDbParameter("@FieldName",OleDbType.VarChar,50),
+				new OleDbParameter("@Labe2",OleDbType.VarChar,50),
+				new OleDbParameter(keyName,OleDbType.Integer)
+			};
+
+			parameters[0].Value=Label;
+			parameters[1].Value=Type;
+			parameters[2].Value=Required;
+			parameters[3].Value=FieldName;
+			parameters[4].Value=Labe2;
+			parameters[5].Value=keyValue;
+			return parameters;
 		}
 
 		/// <summary>
